Posture quality only notices two faults: the head sinking below its calibrated height and the head coming nearer the camera than the body below it. Leaning or tilting to one side, with the head drifting over a shoulder, goes unnoticed and can still score 100 as long as the head stays up and does not lean forward. Frames should also say how far the head sits to the side of the torso, and quality should drop when the lean is clearly more than a slight sway. Saved calibrations must keep loading and keep meaning what they mean today.

Today a frame's body measure holds three things: the top of the head, the width of the blob, and `HeadLead`. `HeadLead` is the mean depth level of the top quarter of the blob minus the mean level of the rest. With a calibration, the constructor derives `sink`, the drop of the head top measured in calibrated body widths, and `lead`, the extra depth lead. These are weighted by `SINK_WEIGHT` and `LEAD_WEIGHT` and subtracted from 100. Nothing looks at where the body's pixels lie across the blob, so apart from the blob's width and its edge check the horizontal dimension is thrown away.

That misses a common bad posture: slumping onto one armrest or tilting the head and upper body sideways. The head may drop a little, but often by less than the sink weighting punishes much. The depth lead barely changes, because the head does not come nearer the camera. The pixels the analysis already walks carry the missing information, since the head region and the region below are each scanned over the full blob width.

The measurement I want is the horizontal centre of the body's pixels in the head region compared with the centre of the body's pixels below it. `MeanBodyLevel` already visits exactly those pixels and filters them with `MIN_BODY_LEVEL`. I can accumulate the x of every counted pixel next to its level and hand the mean column back through an out parameter. That costs no second pass over the image. I keep the column mean unweighted by level, because the lean is a matter of silhouette. Weighting by depth would pull the centre towards whichever side is nearer the camera, and that is a rotation, not a lean.

`Measure` divides the difference of the two centres by `blob.Width`. The resulting shift is in body widths, positive towards the right of the image, so it does not depend on how far the user sits from the camera. The same idea already lets `sink` divide by a width. `Measure` hands the shift out only when both regions hold body pixels, and that is the same condition under which it returns a measure at all. In every other case the shift stays NaN.

The obvious place to keep the shift is `BodyMeasure`, next to `HeadLead`, so that calibration would remember it. I avoid that. `BodyMeasure` is what gets serialised into a user's stored calibration, and the user record deserialises it from JSON. Growing it would change what saved calibrations contain, and old ones would silently carry a shift of zero. Rating against zero needs no calibration field, though. For someone sitting upright and facing the camera, the head sits over the torso whether the camera is placed left or right of them. Moving the camera sideways turns the view; it does not roll the body in the image. So I rate the absolute shift against a small tolerance, not against a calibrated value.

The shift is exposed as a new public readonly field on the frame, `headShift`. It defaults to NaN like `postureQuality`, and the out parameter of `Measure` fills it in the constructor, which is allowed for a readonly field. The field's name is new, so no caller depends on it, and `body`, `sanityCheckPassed` and the existing fields keep their meaning.

The quality formula gains a third penalty. It is `SIDE_WEIGHT` times the amount by which the absolute shift exceeds `SIDE_TOLERANCE`, and never less than zero. The tolerance is 0.05 body widths, so normal sway, breathing and the unevenness of a real depth blob do not cost anything. The weight is 200 per body width, matching `SINK_WEIGHT`, because a sideways drift of a given fraction of the body width is about as bad as sinking by the same fraction. The clamp to 0..100 stays around the whole sum. The side penalty only applies inside the existing `calibration != null` branch, so quality still stays NaN without a calibration, as documented.

Here is an example. Take a blob with `Left` 280 and `Width` 80, whose head and below regions both centre on column 320, with head top and lead as calibrated. Today the quality is 100. Under the new lines the shift is 0, the side penalty is 0, and the quality is still 100. Now let the user lean so that the head's body pixels centre on column 336 while the torso stays centred at 320. Today, if the head top and lead stay as calibrated, the quality remains 100. Under the new lines the shift is 16 / 80 = 0.2, the excess over the tolerance is 0.15, and 200 × 0.15 removes 30, giving 70. A shift of 0.04 stays inside the tolerance and costs nothing.

The penalty only ever lowers quality, so the existing expectation that a slouched frame lands between 0 and 60 cannot break. The upright frame must still rate 100 within one decimal. That holds if the synthetic person used in the tests is left-right symmetric about the face, which it probably is. Still, this has to be checked, because a shift beyond 0.05 would now show up.

Some edge cases. A head region where only one side has body pixels, say a raised arm at the blob edge, will push the head centre off. That is the price of measuring over the full blob width, which the depth lead already pays as well. Blobs cut off at the left or right image edge are already rejected before any pixel is read, so a half-visible torso cannot fake a lean. Division by `blob.Width` is safe because widths below `MIN_BLOB_SIZE` never get that far.

The documentation has to follow. The class summary and the `postureQuality` comment should mention the side lean, and `Measure` and `MeanBodyLevel` each gain a comment for their new out value. The existing remark that `Measure` returns null for no depth at the head stays true unchanged.

A test should pin down a few things. A symmetric person gives a `headShift` near 0 and unchanged quality. A person whose head blob is moved sideways by a known number of pixels gives the expected signed shift, and a quality lowered by the side penalty alone. The cut-off frame leaves `headShift` NaN alongside its null body.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// One analysed depth frame: the body measured in the blob around the face and, when there is
-    /// a calibration, its posture rated against it.
+    /// One analysed depth frame: the body measured in the blob around the face, how far its head
+    /// leans to the side, and, when there is a calibration, its posture rated against it and
+    /// against an upright, unleaning body.
     /// </summary>
     public class ProcessingFrame
     {
@@ -36,6 +37,12 @@
         private const double SINK_WEIGHT = 200;
         /// <summary>Quality lost for each depth level the head comes nearer than calibrated.</summary>
         private const double LEAD_WEIGHT = 2;
+        /// <summary>Quality lost for each body width the head leans to the side beyond the tolerance.</summary>
+        private const double SIDE_WEIGHT = 200;
+        /// <summary>
+        /// A sideways shift of the head up to this many body widths is sway, not a lean, and costs nothing.
+        /// </summary>
+        private const double SIDE_TOLERANCE = 0.05;
 
         public readonly DateTime timestamp;
         public readonly int? userId;
@@ -43,7 +50,15 @@
         /// <summary>Null when the sanity check fails.</summary>
         public readonly BodyMeasure body;
         public readonly bool sanityCheckPassed;
-        /// <summary>0 to 100, 100 at the calibrated posture; NaN without a calibration or a body.</summary>
+        /// <summary>
+        /// How far the centre of the head lies to the side of the centre of the body below it, in body
+        /// widths, positive towards the right of the image; NaN without a body.
+        /// </summary>
+        public readonly double headShift = double.NaN;
+        /// <summary>
+        /// 0 to 100, 100 at the calibrated posture with the head over the body; NaN without a
+        /// calibration or a body.
+        /// </summary>
         public readonly double postureQuality = double.NaN;
 
         /// <param name="depthBitmap">8bpp depth image, brighter is nearer, 0 is no data.</param>
@@ -53,13 +68,14 @@
             this.timestamp = timestamp;
             this.userId = userId;
             this.faceId = faceId;
-            body = Measure(depthBitmap, blobRect);
+            body = Measure(depthBitmap, blobRect, out headShift);
             sanityCheckPassed = body != null;
             if (sanityCheckPassed && calibration != null)
             {
                 double sink = Math.Max(0, (body.HeadTop - calibration.HeadTop) / (double)calibration.Width);
                 double lead = Math.Max(0, body.HeadLead - calibration.HeadLead);
-                postureQuality = Math.Max(0, Math.Min(100, 100 - SINK_WEIGHT * sink - LEAD_WEIGHT * lead));
+                double side = Math.Max(0, Math.Abs(headShift) - SIDE_TOLERANCE);
+                postureQuality = Math.Max(0, Math.Min(100, 100 - SINK_WEIGHT * sink - LEAD_WEIGHT * lead - SIDE_WEIGHT * side));
             }
         }
 
@@ -67,8 +83,13 @@
         /// Null for an empty or too small blob, one cut off at the top or the sides of the image,
         /// or no depth at the head.
         /// </summary>
-        private static BodyMeasure Measure(Bitmap depthBitmap, Rectangle blob)
+        /// <param name="headShift">
+        /// How far the centre of the head's body pixels lies to the side of the centre of those below
+        /// it, in blob widths, positive towards the right of the image; NaN whenever null is returned.
+        /// </param>
+        private static BodyMeasure Measure(Bitmap depthBitmap, Rectangle blob, out double headShift)
         {
+            headShift = double.NaN;
             if (blob.Width < MIN_BLOB_SIZE || blob.Height < MIN_BLOB_SIZE) return null;
             if (blob.Top <= 0 || blob.Left <= 0 || blob.Right >= depthBitmap.Width) return null;
 
@@ -78,15 +99,22 @@
             depthBitmap.UnlockBits(data);
 
             int headBottom = blob.Top + blob.Height / 4;
-            double head = MeanBodyLevel(pixels, data.Stride, blob.Left, blob.Right, blob.Top, headBottom);
-            double below = MeanBodyLevel(pixels, data.Stride, blob.Left, blob.Right, headBottom, blob.Bottom);
+            double headColumn, belowColumn;
+            double head = MeanBodyLevel(pixels, data.Stride, blob.Left, blob.Right, blob.Top, headBottom, out headColumn);
+            double below = MeanBodyLevel(pixels, data.Stride, blob.Left, blob.Right, headBottom, blob.Bottom, out belowColumn);
             if (double.IsNaN(head) || double.IsNaN(below)) return null;
+            headShift = (headColumn - belowColumn) / blob.Width;
             return new BodyMeasure { HeadTop = blob.Top, Width = blob.Width, HeadLead = head - below };
         }
 
-        private static double MeanBodyLevel(byte[] pixels, int stride, int left, int right, int top, int bottom)
+        /// <summary>
+        /// The mean level of the body's pixels in the region, NaN when it holds none.
+        /// </summary>
+        /// <param name="meanColumn">The mean x of the same pixels, unweighted by level; NaN when there are none.</param>
+        private static double MeanBodyLevel(byte[] pixels, int stride, int left, int right, int top, int bottom, out double meanColumn)
         {
             double sum = 0;
+            double columnSum = 0;
             int count = 0;
             for (int y = top; y < bottom; y++)
             {
@@ -96,10 +124,12 @@
                     if (level >= MIN_BODY_LEVEL)
                     {
                         sum += level;
+                        columnSum += x;
                         count++;
                     }
                 }
             }
+            meanColumn = count == 0 ? double.NaN : columnSum / count;
             return count == 0 ? double.NaN : sum / count;
         }
     }
